Keyword search over goods knowledge ranks entries only by how early a keyword shows up in the title. Entries that rank equally come back in no defined order, so a rarely used or outdated answer can sit above the one staff rely on. Equally ranked search results should follow the order item lookups use: most clicked first where that setting is on, then newest. Item lookups themselves should stay unchanged.

The keyword search sorts its matches with a comparer that does one thing: it gets a score for each entry and returns scoreA.CompareTo(scoreB). When the scores match, the comparer returns 0 and says nothing more. List.Sort is not a stable sort, so equal entries do not even reliably keep the order they were loaded in. Ties should be common, because many titles are likely to open with the same word, and entries that match only in their content probably share a score as well.

The lookup by item id already has an answer to "which of these is more useful". It compares click counts when the customer's setting asks for it, with b passed before a so the more used entry leads, and then falls back to the larger ModifyTick. I want the search to use exactly that rule for ties. Copying the block into the search comparer would leave two versions to drift apart, so I move it into one private comparison that both sorts call. Title position stays the primary key in the search: putting clicks first would push popular but weakly matching entries above a direct title hit.

Take two entries that both score 4, with ModifyTick 100 and 200, and click ordering switched off. Today the comparer gives 0 and either may come first. With the fallback, comparing the first against the second gives 200.CompareTo(100), which is positive, so the entry with 200 leads. If the scores are 0 and 4 instead, the comparison is negative both today and afterwards, and the entry with score 0 stays ahead whatever its clicks or age.

The setting has to be honoured in the search too, so I read it through Params.Goods.GetOrderByClick for the same customer, once before sorting, as the item lookup does. Click counts are compared only when scores are equal, which keeps the extra work small. Two entries that also agree on clicks and ModifyTick still compare as 0, and I leave that alone since nothing meaningful separates them. One side effect is worth knowing: if a later step keeps only the first of several identical entries, it will probably now keep the most used or newest one, which seems the better choice. A search without keywords does not reach this sort, and I am not giving it an order here.

A test should pin down four things: different scores still decide the order regardless of clicks and age; equal scores with the setting off put the larger ModifyTick first; equal scores with the setting on put the more clicked entry first even when it is older; and equal clicks fall back to ModifyTick. The item lookup deserves a check as well, with the setting on and off, because its comparison moves even though its logic does not change.

@@ -40,26 +40,31 @@
                 // Read once before sorting, not inside the comparer, so the setting is fetched a
                 // single time per call.
                 bool orderByClick = Params.Goods.GetOrderByClick(targetCustomId);
-                result.Sort((a, b) =>
-                {
-                    int ret = 0;
-                    if (orderByClick)
-                    {
-                        // Passing b before a reverses the comparison, matching the newest-first
-                        // order used for ModifyTick below.
-                        ret = KnowledgeItemClickCountHelper.CompareKnowledgeClickCount(b.EntityId, a.EntityId);
-                    }
-
-                    // Ties on click count, or every pair when click ordering is off, fall back to
-                    // the larger ModifyTick first.
-                    if (ret == 0)
-                    {
-                        ret = b.ModifyTick.CompareTo(a.ModifyTick);
-                    }
-                    return ret;
-                });
+                result.Sort((a, b) => CompareByClickThenModifyTick(a, b, orderByClick));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 使用频率高的排在前面（可选），频率相同时，最近修改的排在前面
+        /// </summary>
+        private static int CompareByClickThenModifyTick(GoodsKnowledgeEntity a, GoodsKnowledgeEntity b, bool orderByClick)
+        {
+            int ret = 0;
+            if (orderByClick)
+            {
+                // Passing b before a reverses the comparison, matching the newest-first
+                // order used for ModifyTick below.
+                ret = KnowledgeItemClickCountHelper.CompareKnowledgeClickCount(b.EntityId, a.EntityId);
+            }
+
+            // Ties on click count, or every pair when click ordering is off, fall back to
+            // the larger ModifyTick first.
+            if (ret == 0)
+            {
+                ret = b.ModifyTick.CompareTo(a.ModifyTick);
+            }
+            return ret;
         }
         /// <summary>
         /// 只取一个客户的商品知识
@@ -143,13 +148,20 @@
                     // The cache lets each entity be scored once, even though Sort calls the
                     // comparer many times.
                     Dictionary<GoodsKnowledgeEntity, int> scoreCache = new Dictionary<GoodsKnowledgeEntity, int>();
+                    bool orderByClick = Params.Goods.GetOrderByClick(targetCustomId);
                     result.Sort((a, b) =>
                         {
                             int scoreA = GetScore(a, arr, scoreCache);
                             int scoreB = GetScore(b, arr, scoreCache);
                             // Ascending order, so a smaller score (a token found earlier in the
                             // title) comes first.
-                            return scoreA.CompareTo(scoreB);
+                            int ret = scoreA.CompareTo(scoreB);
+                            // Equal scores use the same order as the lookup by item id.
+                            if (ret == 0)
+                            {
+                                ret = CompareByClickThenModifyTick(a, b, orderByClick);
+                            }
+                            return ret;
                         });
                 }
             }
